Long label names are cut short in the label menu, so labels that begin alike look the same and the full name can't be read there. Hovering over a label should show its whole name, and labels in the overflow submenu should be shortened like the others.

When the label menu opens, menu_label_Opened runs every entry of menu_label through Util.StringTruncat with a limit of 8 and a "..." suffix, and writes the result back to Text. The full name survives in Name, but Name is never displayed, so the user can't get back to what was cut. Items inside action_more are skipped, so the same long name is shortened in one list and runs at full width in the other.

ResetLabelPopmenu creates each label item and has the untouched LabelName in hand, so I set ToolTipText there, next to Text and Name. Setting it in the opened handler would be fragile: from the second opening on, Text already holds the shortened form, so the full name would have to come from somewhere else. Drop-down menus show item tooltips by default in Windows Forms; the designer setup probably leaves that alone, but it is worth checking. For the submenu I move the loop into a small helper that takes an item collection, and call it for both lists, so the limit and suffix stay in one place.

Take two labels, "Quarterly report north" and "Quarterly report south". At the top level today both probably read something like "Quarterl...", with no hint which is which; the exact cut depends on StringTruncat. They still read that way afterwards, but hovering gives each full name. Under action_more they appear in full today and become shortened, with the same tooltip. A short name such as "Work" keeps its text and gets a tooltip repeating it, which I accept for the sake of one uniform rule.

If action_more has no items, its loop does nothing. Name, Tag and the click handler don't change, so choosing a label still passes the same FileLabel. A test should rebuild the menu with enough labels to overflow, open it twice, and check that both lists are shortened while every label's ToolTipText equals its LabelName.

@@ -217,6 +217,9 @@
                 item = new ToolStripMenuItem();
                 item.Text = l.LabelName;
                 item.Name = l.LabelName;
+                // Text is shortened when the menu opens, so the tooltip is where the user can read
+                // the full name.
+                item.ToolTipText = l.LabelName;
                 // The FileLabel itself is stored so userLabelItem_Click can pass it on as the
                 // command argument.
                 item.Tag = l;
@@ -423,15 +426,24 @@
         }
 
         /// <summary>
-        /// Shortens each top-level entry's text through Util.StringTruncat with a limit of 8 and a
-        /// "..." suffix each time the menu opens. Only Text changes, so Name keeps the full label
-        /// name. Items inside the action_more submenu are not touched.
+        /// Shortens the top-level entries and the labels inside the action_more submenu each time
+        /// the menu opens.
         /// </summary>
         private void menu_label_Opened(object sender, EventArgs e)
         {
-            for (int i = 0; i < this.menu_label.Items.Count; i++)
-            {
-                this.menu_label.Items[i].Text = Util.StringTruncat(this.menu_label.Items[i].Text, 8, "...");
+            ShortenItemTexts(this.menu_label.Items);
+            ShortenItemTexts(this.action_more.DropDownItems);
+        }
+
+        /// <summary>
+        /// Shortens each item's text through Util.StringTruncat with a limit of 8 and a "..."
+        /// suffix. Only Text changes, so Name and ToolTipText keep the full label name.
+        /// </summary>
+        private void ShortenItemTexts(ToolStripItemCollection items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                items[i].Text = Util.StringTruncat(items[i].Text, 8, "...");
             }
         }
 
